When someone saves a signal isolator with the name or serial number left empty, the form refuses and shows one general message covering both fields. It never indicates which field is empty, and an operator on another page of the form stays there, away from the fields that need filling.

After a refused save, the form should show the page holding these two fields, and the required marker of each empty one should stand out in red. A marker should go back to yellow once its field has been filled. The message and the rule for what counts as empty stay as they are.

The save check in NewAndEdit is a single condition: it refuses when lbName.TailText or lbSN.TailText is null or empty, then goes straight to a popup built from Msg_NameSNCannotBeEmpty. Because the two tests are joined into one, the form knows that something is missing but drops the information about which field it was. Judging by its key, the message speaks of both fields at once, so it cannot help either.

The second half of the problem is where the operator is standing. Both items have _firstTabPage as their parent, and nothing in the refusal touches _tabControl. Someone who presses save from a different page dismisses the popup and is still on that page, with no empty field in front of them. The asterisks that flag the two fields as required are fixed at Color.Yellow when the items are built, so even after flipping back they look the same whether the field is filled or not.

The asterisk is the natural place to carry the answer. It already sits on exactly these two items, and TailAdditionalTextColor already controls its colour. The alternative is a separate message for each field, but that needs new localized strings in every language and still leaves the operator on the wrong page. So I keep the popup as it is and let the marker say which field is meant: Color.Red for missing, Color.Yellow otherwise. I name the two colours once, since the yellow is now needed in several places.

Take a name of "SI-3" with an empty serial number, saved from another page. Today the condition is true through its second half, the popup appears, both asterisks stay yellow and the page does not change. With the new check, nameFilled is true and snFilled is false, so the name keeps its yellow asterisk, the serial number gets a red one, and SelectedIndex becomes 0 before the popup opens. With both fields empty, both asterisks turn red. That is why I evaluate the two fields into separate variables first: calling the marking helper inside a short-circuiting condition would skip the serial number whenever the name is empty.

The red has to go away again without waiting for the next save. Both items already call keypadEdit_Tapped when tapped, so I register a second handler after it, and handlers on an event run in the order they are added. That handler only ever restores yellow, and only for a field that has text. Opening the keypad on a fresh form and cancelling therefore does not produce a red asterisk before anyone has tried to save. It looks at both fields rather than at the sender, so it does not depend on which object the item passes along.

This relies on keypadEdit_Tapped being modal and having written TailText by the time it returns, which is probably so but should be checked. If it were not, the marker would stay red a little longer and be corrected at the next save, because NewAndEdit sets both colours on every attempt. I also expect the list item to repaint when its marker colour changes; setting the colours before the popup opens helps, since closing it should redraw what was behind it.

The emptiness rule is still string.IsNullOrEmpty, so a name made of a single space passes as it does now and keeps a yellow asterisk. The program refers to this form by its type, from a button binding and a form-type assignment, and neither is affected because every new member is private and the constructor is not involved.

A test should pin the four combinations of filled and empty fields against the two marker colours, and check that a refusal from another page ends with SelectedIndex at 0. It should also confirm that filling one of two missing fields clears only that field's red, and that cancelling the keypad before any save leaves both asterisks yellow. A valid save should not move the page at all.

@@ -96,6 +96,13 @@
 
         private int _resultsCount = 0;
 
+        /// <summary>
+        /// Colors of the asterisk on the required fields: the normal one, and the one shown after
+        /// a save was refused because the field is empty.
+        /// </summary>
+        private static readonly Color RequiredMarkColor = Color.Yellow;
+        private static readonly Color MissingMarkColor = Color.Red;
+
         public SignalIsolatorForm(string category, CreationMode mode, TTask refTask, Guid groupID)
             : base(category, mode, refTask, groupID)
         {
@@ -134,10 +141,12 @@
             lbName.Parent = _firstTabPage;
             lbName.HeadText = string.Format("{0}", StringsManager.GetString("Name"));
             // A yellow asterisk marks Name and SN as required, the two fields NewAndEdit refuses
-            // to save when they are empty.
+            // to save when they are empty. After such a refusal the asterisk of an empty field is
+            // red until the field is filled.
             lbName.TailAdditionalText = "*";
-            lbName.TailAdditionalTextColor = Color.Yellow;
+            lbName.TailAdditionalTextColor = RequiredMarkColor;
             lbName.Tapped += new EventHandler(keypadEdit_Tapped);
+            lbName.Tapped += new EventHandler(requiredField_Tapped);
 
             lbSN = new ucListItem();
             lbSN.Size = new Size(480, 75);
@@ -145,8 +154,9 @@
             lbSN.Parent = _firstTabPage;
             lbSN.HeadText = string.Format("{0}", StringsManager.GetString("SN"));
             lbSN.TailAdditionalText = "*";
-            lbSN.TailAdditionalTextColor = Color.Yellow;
+            lbSN.TailAdditionalTextColor = RequiredMarkColor;
             lbSN.Tapped += new EventHandler(keypadEdit_Tapped);
+            lbSN.Tapped += new EventHandler(requiredField_Tapped);
 
             lbModel = new ucListItem();
             lbModel.Size = new Size(480, 75);
@@ -388,12 +398,36 @@
             xferFunType = (XferFunType)lcXferFunTypes.SelectedIndex;
         }
 
+        private void requiredField_Tapped(object sender, EventArgs e)
+        {
+            // Registered after keypadEdit_Tapped, so it sees the text just entered. It only takes
+            // the red mark away; a field turns red in NewAndEdit alone.
+            if (!string.IsNullOrEmpty(lbName.TailText)) lbName.TailAdditionalTextColor = RequiredMarkColor;
+            if (!string.IsNullOrEmpty(lbSN.TailText)) lbSN.TailAdditionalTextColor = RequiredMarkColor;
+        }
+
+        /// <summary>
+        /// Colors the asterisk of a required field by whether it has text, and returns true when
+        /// it has.
+        /// </summary>
+        private static bool MarkRequiredField(ucListItem item)
+        {
+            bool filled = !string.IsNullOrEmpty(item.TailText);
+            item.TailAdditionalTextColor = filled ? RequiredMarkColor : MissingMarkColor;
+            return filled;
+        }
+
         protected override bool NewAndEdit()
         {
             // Name and SN must be non-null and non-empty; text made only of spaces passes. On
-            // failure a popup is shown and false is returned before anything is built or saved.
-            if (string.IsNullOrEmpty(lbName.TailText) || string.IsNullOrEmpty(lbSN.TailText))
-            {
+            // failure the page with both fields is brought up, a popup is shown and false is
+            // returned before anything is built or saved. Both fields are marked before the test,
+            // so two empty fields both turn red.
+            bool nameFilled = MarkRequiredField(lbName);
+            bool snFilled = MarkRequiredField(lbSN);
+            if (!nameFilled || !snFilled)
+            {
+                _tabControl.SelectedIndex = 0;
                 GlobalPopupManager.ShowMessagePopup(VALBERA.Resources.StringsManager.GetString("Msg_NameSNCannotBeEmpty"),
                     VALBERA.Resources.StringsManager.GetString("Task_Title"),
                     MessageBoxButtons.OK,
